The room-furniture status endpoints (twelve /user/update…Status addresses) and the group and party endpoints are parallel families, but the URL class only offers them as separate named constants. Any code that knows which item or which team mode it is handling at runtime has to keep its own mapping from that value to the right constant, and UpdateCatStatus3 breaks the naming pattern. We want the URL class itself to answer "which endpoint for this item / this team mode", with every existing constant unchanged. An unsupported value should fail loudly, not silently post to a wrong address.

Today the class is a flat list of const strings, each one Main joined to a path. The header says so plainly: it has no methods and no state. That works well for one-off calls such as URL.UpdateUserProfile or URL.UpdateUserScore2, which callers pass straight into JsonManager.Create. It works badly for the families of endpoints that differ only by a noun. The twelve /user/update…Status members are one endpoint per room item: cat, house, bowl, frool, trim, curtain, food, wall, window, mat, dangle and toy. The Group and NewParty members also come in pairs with the same role under /group and /party.

The problem is the kind of value that drives those calls. Code that saves a room item, or that fetches a team reward, probably already holds which item or which mode it is dealing with as a value. To turn that value into a URL it has to switch over the constants itself. Every such switch repeats knowledge that belongs here. That includes the one trap the file already warns about: the cat endpoint is UpdateCatStatus3, not UpdateCatStatus. A mapping written somewhere else can drift from this list, and a missed case would silently fall through to whatever the caller's default is.

So I want the class to own that mapping. I add a nested enum RoomItem with one member per update…Status endpoint, in the order the constants are declared: Cat, House, Bowl, Frool, Trim, Curtain, Food, Wall, Window, Mat, Dangle, Toy. Next to it goes a static method UpdateStatus(RoomItem). It switches on the value and returns the existing constant, so Cat returns UpdateCatStatus3 and Toy returns UpdateToyStatus. For the teams I add TeamKind with Group and Party, plus three lookups: TeamLoadInfo, TeamUpdateUserDataPoint and TeamGetReward. Each returns the Group… or NewParty… constant that fills that role.

I return the constants rather than building strings. It would be tempting to write Main + "/user/update" + item + "Status". That breaks at once for the cat, whose path ends in Status3. It would also depend on enum member names staying spelled exactly like server paths, which ties a C# identifier to a protocol detail. Returning the constant keeps each address written once, as a complete literal, in the line that already defines it. The lookup then adds only the association. The same reasoning rules out reflection over the field names. The file's own comments point out several members whose names do not match their paths, such as UtilFlags, InsertDeviceToken and UpdateUserProfile, so name-based discovery is a poor fit here in general.

I keep every existing constant exactly as it is, name and value. Callers that write URL.UpdateUserProfile, URL.UpdateUserScore2 or URL.LoadBegginerMissionIncentive compile as before and still get the same literal, because none of those lines change. The new members are additive: two nested enums and four static methods. Nothing about the server paths or the base changes, so the protocol is untouched.

For a value outside the enum, I throw ArgumentOutOfRangeException naming the parameter and the offending value. That can only come from a cast such as (RoomItem)12 or from a member added later without a case. Returning null or an empty string would hand JsonManager.Create something that fails far from the cause. Returning some default endpoint would be worse, because it could write one item's state over another's. The exception needs System, so the file gains using System next to the existing using UnityEngine. Nothing here uses Object or Random, so the two namespaces do not collide.

As an example of the new behaviour, take a caller holding RoomItem.Cat. Today it must know to write URL.UpdateCatStatus3 and get Main + "/user/updateCatStatus3". With the change, URL.UpdateStatus(RoomItem.Cat) returns that same string, and UpdateStatus(RoomItem.Frool) returns the constant whose path is /user/updateFroolStatus. A caller with TeamKind.Party today picks URL.NewPartyGetReward by hand, which ends in the lower-case /party/getreward. TeamGetReward(TeamKind.Party) returns that same constant, and TeamGetReward(TeamKind.Group) returns GroupGetReward, ending in /group/getreward. (RoomItem)12 throws instead of returning anything.

I deliberately leave out the other parallel-looking sets. The /battle event endpoints and the W-prefixed /battle_3 ones look like two generations of one API, but the pairing is not clean. WLoadEventInfo resolves to loadEventInfo2 and has no obvious twin, and WInsertUserScore might parallel either InsertUserScore or InsertEventUserScore. Guessing that mapping could route scores to the wrong endpoint. The same goes for the Group and Party members without a counterpart. GroupUpdateUserData, NewPartyGetRanking and NewPartyGetBattleUser each exist on only one side, so a team lookup for them would have one case with no answer. I keep the team lookups to the three roles that exist on both sides.

The enum order follows the declaration order of the constants, which makes a missing case easy to spot. Cat is the zero value, so a default RoomItem means the cat. That is acceptable because every member is a real endpoint, and none of them stands for "nothing". TeamKind likewise defaults to Group. I do not give the members explicit numbers. Nothing stores these values or sends them to the server; they exist only to choose a constant in memory.

Style stays as the file has it: tab indentation with the class members at three tabs, XML doc summaries above each new member, and the existing spacing left alone. The new doc comments describe behaviour that stands in the lines next to them. They cover which constant each value returns and the exception for values outside the enum.

Several comments become false or incomplete and need mending. The header's "There are no methods and no state" is no longer true. It now says there is still no state, that two families of parallel endpoints can also be picked by value, and that the lookups only return the existing constants. The summary above the twelve update…Status constants gains a sentence that UpdateStatus picks one of them from a RoomItem value. The summary above the Group and NewParty block gains a sentence naming the three team lookups, so someone reading those constants learns the lookups exist.

The static class can hold nested enums and static methods without any change to its declaration. The new method names do not clash with any existing constant: UpdateStatus is distinct from every Update…Status member, and the Team prefix is unused so far. Callers will refer to the enums as URL.RoomItem and URL.TeamKind. That reads naturally at the call site, for example URL.UpdateStatus(URL.RoomItem.Wall).

A test should cover every member of both enums by iterating Enum.GetValues. For each RoomItem it should check that UpdateStatus returns a non-empty string starting with Main, and that the twelve results are pairwise distinct. That catches a copy-paste case that returns the wrong item's constant. It should pin the cat case to UpdateCatStatus3 explicitly, since that is the irregular one. For TeamKind it should assert that each of the three lookups returns exactly the Group… or NewParty… constant for its side. Finally, (RoomItem)12 and (TeamKind)2 should throw ArgumentOutOfRangeException.

@@ -3,8 +3,11 @@
  * member is Main followed by a path. The compiler joins const strings, so each member is a
  * complete literal, and editing Main moves every endpoint once dependent code recompiles. The
  * paths fall into groups by their first segment, such as user, battle, history, device, friend,
- * group and party. There are no methods and no state.
+ * group and party. Two families of parallel endpoints can also be picked by value: the room
+ * item status updates through RoomItem, and the group and party endpoints through TeamKind.
+ * There is still no state; the lookups only return the existing constants.
  */
+using System;
 using UnityEngine;
 
 namespace ObveZa.MonoBehaviour.WWW.Json
@@ -65,7 +68,7 @@
 
 			/// <summary>
 			/// There are twelve /user/update…Status endpoints, and UpdateCatStatus3 carries the 3
-			/// in both its name and its path.
+			/// in both its name and its path. UpdateStatus picks one of them from a RoomItem value.
 			/// </summary>
 			public const string UpdateCatStatus3                        = Main + "/user/updateCatStatus3";
 			public const string UpdateHouseStatus                       = Main + "/user/updateHouseStatus";
@@ -80,6 +83,63 @@
 			public const string UpdateDangleStatus                      = Main + "/user/updateDangleStatus";
 			public const string UpdateToyStatus                         = Main + "/user/updateToyStatus";
 
+			/// <summary>
+			/// The room items that each have their own /user/update…Status endpoint, in the order
+			/// the constants above are declared.
+			/// </summary>
+			public enum RoomItem
+			{
+				Cat,
+				House,
+				Bowl,
+				Frool,
+				Trim,
+				Curtain,
+				Food,
+				Wall,
+				Window,
+				Mat,
+				Dangle,
+				Toy,
+			}
+
+			/// <summary>
+			/// Returns the update…Status constant for the item, so Cat gives UpdateCatStatus3.
+			/// Throws ArgumentOutOfRangeException for a value outside RoomItem.
+			/// </summary>
+			public static string UpdateStatus(RoomItem item)
+			{
+				switch (item)
+				{
+					case RoomItem.Cat:
+						return UpdateCatStatus3;
+					case RoomItem.House:
+						return UpdateHouseStatus;
+					case RoomItem.Bowl:
+						return UpdateBowlStatus;
+					case RoomItem.Frool:
+						return UpdateFroolStatus;
+					case RoomItem.Trim:
+						return UpdateTrimStatus;
+					case RoomItem.Curtain:
+						return UpdateCurtainStatus;
+					case RoomItem.Food:
+						return UpdateFoodStatus;
+					case RoomItem.Wall:
+						return UpdateWallStatus;
+					case RoomItem.Window:
+						return UpdateWindowStatus;
+					case RoomItem.Mat:
+						return UpdateMatStatus;
+					case RoomItem.Dangle:
+						return UpdateDangleStatus;
+					case RoomItem.Toy:
+						return UpdateToyStatus;
+					default:
+						throw new ArgumentOutOfRangeException("item", item, "No update status endpoint for this room item.");
+				}
+			}
+
 			public const string DeviceLoadChangeCode                    = Main + "/device/loadChangeCode";
 			public const string DeviceExecuteDeviceChange               = Main + "/device/executeDeviceChange";
 
@@ -137,6 +197,8 @@
 			/// <summary>
 			/// The Group and NewParty members parallel each other under /group and /party, and
 			/// GroupGetReward and NewPartyGetReward both end in lower-case getreward.
+			/// TeamLoadInfo, TeamUpdateUserDataPoint and TeamGetReward pick between the two sides
+			/// from a TeamKind value.
 			/// </summary>
 			public const string GroupLoadGroupInfo						= Main + "/group/loadGroupInfo";
 			public const string GroupUpdateUserData						= Main + "/group/UpdateUserData";
@@ -150,6 +212,63 @@
 			public const string NewPartyGetBattleUser					= Main + "/party/GetBattleUser";
 
 			/// <summary>
+			/// The two team modes whose endpoints run in parallel under /group and /party.
+			/// </summary>
+			public enum TeamKind
+			{
+				Group,
+				Party,
+			}
+
+			/// <summary>
+			/// GroupLoadGroupInfo for Group, NewPartyLoadPartyInfo for Party.
+			/// </summary>
+			public static string TeamLoadInfo(TeamKind kind)
+			{
+				switch (kind)
+				{
+					case TeamKind.Group:
+						return GroupLoadGroupInfo;
+					case TeamKind.Party:
+						return NewPartyLoadPartyInfo;
+					default:
+						throw new ArgumentOutOfRangeException("kind", kind, "No load info endpoint for this team kind.");
+				}
+			}
+
+			/// <summary>
+			/// GroupUpdateUserDataPoint for Group, NewPartyUpdateUserDataPoint for Party.
+			/// </summary>
+			public static string TeamUpdateUserDataPoint(TeamKind kind)
+			{
+				switch (kind)
+				{
+					case TeamKind.Group:
+						return GroupUpdateUserDataPoint;
+					case TeamKind.Party:
+						return NewPartyUpdateUserDataPoint;
+					default:
+						throw new ArgumentOutOfRangeException("kind", kind, "No update point endpoint for this team kind.");
+				}
+			}
+
+			/// <summary>
+			/// GroupGetReward for Group, NewPartyGetReward for Party.
+			/// </summary>
+			public static string TeamGetReward(TeamKind kind)
+			{
+				switch (kind)
+				{
+					case TeamKind.Group:
+						return GroupGetReward;
+					case TeamKind.Party:
+						return NewPartyGetReward;
+					default:
+						throw new ArgumentOutOfRangeException("kind", kind, "No reward endpoint for this team kind.");
+				}
+			}
+
+			/// <summary>
 			/// GetInfomation and its path share the spelling infomation.
 			/// </summary>
 			public const string GetInfomation							= Main + "/infomation/getinfomation";
